When the phase 2 fight starts with one player still below the activation marker, that player is only raised to the marker's height and keeps its own x. If it was well to one side, it can end up beside the arena or in a wall once the door closes, where it cannot join the fight. Any player who is not inside when the screen is covered should end up at a spot inside the arena that a player has really reached. Players already inside must stay where they are, and the fight should still start as it does now.

The fight begins when either player's y rises above positionToActivateBoss. The loop checks this every 0.1 s and then breaks, without keeping which player got in or where. Once the overlay is white, each player still below the marker gets a new position built from its own x, the marker's y and a z of 0. Then the open door is swapped for the closed one. The comment there says that this leaves nobody outside, but the code only guarantees a height.

The weak part is the x that is kept. Height tells me that somebody has climbed far enough, but it says nothing about whether the point straight above the other player is part of the arena. In co-op the second player can be anywhere below when the first one goes up, so the combined point is one that nobody has stood on. Depending on the room layout, it is probably a wall or a strip outside the arena in the bad cases.

Take the marker at y = 2, with one player at (10, 2.3) and the other at (4, -3). Today the first starts the fight and the second is put at (4, 2, 0), six units to the side of the only position known to be good. With the change, the second goes to (10, 2.3, 0), where the first was when the trigger fired. The first is above the marker and is not touched in either case.

The one point I can trust is therefore the position of the player who set off the fight. It is above the marker by the trigger's own test, and a player was really there. I keep it in arenaEntryPosition at the moment the loop decides to break, with z set to 0 as the present placement does, and I use it as the destination for anybody found outside later.

I considered sending the lagging player to the other player's current position when the screen is white. That works in the common case, but there is a wait of 0.5 s and another of 1 s between the trigger and the placement. If the leading player slips back in that time, both are below and there is no good position to copy. Suppose it triggers at (10, 2.1) and is at (10, 1.4) when the overlay is opaque: today it goes to (10, 2, 0) and a companion at (4, -3) goes to (4, 2, 0). With the recorded position both go to (10, 2.1, 0).

Using the x of positionToActivateBoss was the other obvious choice, since the transform is already there. The code only ever reads its y, though, so nothing makes whoever places it in the scene centre it on the entrance. Relying on its x would give the scene data a new meaning without anyone checking it. A separate spawn transform would be cleaner on paper, but it would need wiring in the scene, and an unassigned one would break the fight.

The two existing tests also disagree slightly. The trigger asks for y greater than the marker, while the placement asks for y less than the marker, so a player at exactly the marker's height neither starts the fight nor gets moved. With the marker at y = 2, a player at (4, 2) stays at (4, 2) today while the door closes. I want one definition of being inside, strictly above, used by both steps, so that player now goes to the entry position too. This is a deliberate difference in a narrow case.

The start of the fight itself must not shift. The wait still comes before the first check, so the players' positions are not read any earlier than they are now. Player 0 is still looked at before player 1, and index 1 is read only if player 0 is outside. The need for two entries in playerObjects is unchanged, and I keep that remark next to the code that reads them.

If both players cross within the same 0.1 s step, the recorded position is player 0's, but nobody is moved as long as both are still above the marker at the white screen. The recorded value matters only for someone outside. It is written just before the loop breaks, so it is always set by the time the placement reads it.

Two players can now share exactly the same coordinates for a moment. I prefer this to a sideways offset, because an offset would again produce a point that nobody has reached, possibly in a wall. Players probably do not block each other in a way that would make this a problem, but it should be checked in the running room, along with what happens if the leader was in mid-jump when the trigger fired.

The new members are private and the public fields keep their names and types, so the scene wiring is not affected. MechaBossPhase1 reads bossMusicPhase1 through the singleton, and that keeps working as it is. The descriptions at the top of the class and at the placement step have to say where a lagging player goes, since the height-only account stops being true.

A test should fix the marker and set the two players by hand. It should pin that a player below ends at the recorded entry x and y with z at 0, that one already above keeps its position exactly, that both return to the entry point if both are below at the white screen, and that a player exactly at the marker's height is brought in. It should also confirm that a player at that height alone does not start the fight. The roles should be swapped as well, with player 1 as the one who climbs first.

@@ -2,9 +2,10 @@
  * Runs the factory boss room as a coroutine that takes one of two paths based on saved player
  * data. If the mecha is recorded as destroyed, or the game is not the main story, both buttons
  * start pressed. Unless the boss is already recorded as defeated, the coroutine then waits for a
- * player to climb into the arena and plays a fade cutscene that seals the door and starts phase 2
- * with its music. Otherwise it shows the buttons and enables phase 1 only after the mecha has
- * pressed both. BattleEnded saves the victory and starts a delayed follow-up.
+ * player to climb into the arena and plays a fade cutscene that brings a lagging player to where
+ * the first one entered, seals the door and starts phase 2 with its music. Otherwise it shows the
+ * buttons and enables phase 1 only after the mecha has pressed both. BattleEnded saves the victory
+ * and starts a delayed follow-up.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,6 +22,7 @@
     public FactoryButton button1;
     public FactoryButton button2;
 
+    // Only the height of this marker is used; its x says nothing about where the arena is.
     public Transform positionToActivateBoss;
 
     public SpriteRenderer overlay;
@@ -38,6 +40,10 @@
     public Transform cameraPos;
 
     public CrystalAppear myCrystal;
+
+    // Where the player who started the phase 2 fight was at that moment, with z set to 0. It is
+    // written before the cutscene begins, so it is always valid when stragglers are moved.
+    private Vector3 arenaEntryPosition;
 
     /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine, so every wait below suspends only this setup
@@ -72,9 +78,8 @@
             {
                 yield return gameTime.WaitForSeconds(0.1f);
                 // Checks both players every 0.1 s; either one rising above the marker starts the
-                // fight. Indices 0 and 1 are read directly, so playerObjects must hold two
-                // entries.
-                if (PseudoSingleton<PlayersManager>.instance.playerObjects[0].transform.position.y > positionToActivateBoss.transform.position.y || PseudoSingleton<PlayersManager>.instance.playerObjects[1].transform.position.y > positionToActivateBoss.transform.position.y)
+                // fight, and its position is kept for a player who lags behind.
+                if (TryRecordArenaEntry())
                 {
                     break;
                 }
@@ -96,17 +101,11 @@
             // and camera jump that follow happen behind a covered screen.
             overlay.DOColor(Color.white, 1f);
             yield return gameTime.WaitForSeconds(1f);
-            // A player still below the marker is lifted to its height with x kept and z set to 0,
-            // so nobody is left outside the closed door. Example: a player at (4, -3) with the
-            // marker at y = 2 ends up at (4, 2, 0).
-            if(PseudoSingleton<PlayersManager>.instance.playerObjects[0].transform.position.y < positionToActivateBoss.transform.position.y)
-            {
-                PseudoSingleton<PlayersManager>.instance.playerObjects[0].transform.position = new Vector3(PseudoSingleton<PlayersManager>.instance.playerObjects[0].transform.position.x, positionToActivateBoss.transform.position.y, 0);
-            }
-            if (PseudoSingleton<PlayersManager>.instance.playerObjects[1].transform.position.y < positionToActivateBoss.transform.position.y)
-            {
-                PseudoSingleton<PlayersManager>.instance.playerObjects[1].transform.position = new Vector3(PseudoSingleton<PlayersManager>.instance.playerObjects[1].transform.position.x, positionToActivateBoss.transform.position.y, 0);
-            }
+            // A player not above the marker is moved to the recorded entry position, so nobody is
+            // left outside the closed door. Example: with the marker at y = 2 and the fight
+            // started from (10, 2.3), a player at (4, -3) ends up at (10, 2.3, 0).
+            BringInsideArena(0);
+            BringInsideArena(1);
             doorClosed.gameObject.SetActive(true);
             doorOpen.gameObject.SetActive(false);
             bossFX.gameObject.SetActive(true);
@@ -150,6 +149,47 @@
     }
 
     /// <summary>
+    /// A player is inside the arena only when strictly above the marker. The start of the fight and
+    /// the move of stragglers share this test, so they always agree on who is inside.
+    /// </summary>
+    private bool IsInsideArena(Transform player)
+    {
+        return player.position.y > positionToActivateBoss.transform.position.y;
+    }
+
+    /// <summary>
+    /// Keeps the position of the first player found inside the arena and returns true, or returns
+    /// false while both are outside. Indices 0 and 1 are read directly, so playerObjects must hold
+    /// two entries.
+    /// </summary>
+    private bool TryRecordArenaEntry()
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            Transform player = PseudoSingleton<PlayersManager>.instance.playerObjects[i].transform;
+            if (IsInsideArena(player))
+            {
+                arenaEntryPosition = new Vector3(player.position.x, player.position.y, 0);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves a player who is outside the arena to the recorded entry position. That spot was really
+    /// reached by a player, unlike a point made from the straggler's own x and the marker's height.
+    /// </summary>
+    private void BringInsideArena(int playerIndex)
+    {
+        Transform player = PseudoSingleton<PlayersManager>.instance.playerObjects[playerIndex].transform;
+        if (!IsInsideArena(player))
+        {
+            player.position = arenaEntryPosition;
+        }
+    }
+
+    /// <summary>
     /// The FactoryBossDefeated flag makes any later Start of this room skip the encounter.
     /// </summary>
     public void BattleEnded()
